When loading a product's picture fails once, the kiosk treats the product as having no picture and shows its initial until the pictures are next cleared. A passing fault can therefore hide a good picture for as long as the kiosk runs. A failed load should count as temporary: a later request should try again, with waits that grow while the failures go on, so a lasting fault does not slow every screen. Products that truly have no picture should still be remembered as such. Clearing the pictures should also forget failures, and a load already under way at that moment should leave nothing behind.

The trouble is in how GetItemImage ends. Its catch block sets image to null, and the code after it stores that null under the item and size, exactly as it would for a product without a picture. The comment there says so plainly: a failure is cached like a missing picture and is never retried until ClearCache. Two different facts, "there is nothing to show" and "I could not find out", become the same entry.

For a kiosk that is a poor trade. It runs unattended, and its screens are rebuilt again and again from this cache. A product whose load fails once, for a reason that may be gone a second later, shows its initial on every rebuild after that. The menu launcher calls ClearCache, so there is a way out, but until that happens nothing on the screen can recover by itself.

The simplest cure is not to store anything on failure. I don't want that, because the cached null does one useful thing: it stops repeated work. If the source of the pictures is down, every tile on every rebuild would attempt a load that is bound to fail, and a failing load is probably slower than a good one. The kiosk would turn sluggish just when something else is already wrong. So a failure has to be remembered, only not for good.

I therefore keep failures apart from results. The cache goes on holding a Pixbuf, or null for an item that has none, and a second dictionary, failures, holds the wait for items whose last load went wrong. A lookup first asks the cache and returns whatever it finds. Only when the cache has no entry does it look at failures, and if the item's RetryAt still lies ahead it returns null without loading. Otherwise it loads.

The wait starts at five seconds and doubles with each further failure, up to five minutes. A short fault is thus over quickly for the customer, while a picture whose data is damaged for good settles at one attempt per five minutes at most. Counting up from five, the waits are 5, 10, 20, 40, 80 and 160 seconds, then 300, since the next doubling would give 320 and the limit cuts it.

Take item 7 at size 512, with a load that throws when the clock stands at 100 seconds. Under the present lines the cache receives null for (7, 512), and a call at 106 seconds finds that entry and returns null, as does every later call. Under the new lines nothing goes into the cache, and RetryAt becomes 105 seconds. A call at 103 returns null at once, a call at 106 loads again, and if that works the picture is stored and the failure forgotten. If it fails at 106, the next attempt is allowed from 116.

I key failures by item and not by item and size. Whatever stops a picture from being read or decoded most likely does so at every size, and the sale line and the item tile may well ask for the same product at different sizes. One shared wait avoids paying for the same fault twice. A size that was loaded earlier is unaffected, because the cache is consulted before the failures, so a good picture is never hidden by a later failure at another size.

Overlapping loads need some care. The lock is released while decoding, so two callers can load the same item at once and both fail. If each doubled the wait, one fault would count as two. PostponeRetry returns early when the item's RetryAt is still ahead, so the second of such a pair changes nothing. If one of the two succeeds and the other fails, the stored picture stays, since a failure never writes to the cache.

ClearCache has to follow along. It must empty failures too, otherwise an item could sit out the rest of a wait after someone has asked for a fresh start. There is also a gap that exists already: a load that begins before ClearCache and ends after it writes its result into the emptied cache, so an old picture can survive the clearing. With failures recorded the same way, an old failure could do likewise and delay the first fresh attempt.

A generation number closes both cases. ClearCache raises it under the lock, a load notes it when it starts, and at the end it records its outcome only if the number is unchanged. Its own caller still gets the image it loaded, which is what that caller would receive today; only the memory of it is dropped. The price is one more load for that key later on, which is cheap beside a stale picture that stays.

One failure arrives without an exception. ScaleSimple gives null when it cannot allocate the scaled copy, and Fit passes that null on, so it would be recorded as a product without a picture. That is the same confusion by another route. I make Fit throw in that case, so that the catch block in GetItemImage, which probably encloses the only call to Fit, sees it as a failure. The exception does not leave the class by that path, and the screen shows the initial as before.

For time I use a running Stopwatch instead of the system clock. A kiosk may have its time corrected while it runs, and with DateTime a step backwards could stretch a five second wait into hours. Elapsed only moves forward. The new state is guarded by the lock that already protects the cache, since the lookup and the recording need both dictionaries to agree, and a second lock would only add an ordering to get wrong.

The retry is driven by requests and nothing else. No timer reloads pictures, and a widget that already shows the initial keeps it until its screen is built again and asks anew. I think that is right here: CreateItemImageWidget and CreateItemPicture hand out finished widgets, and swapping their content afterwards would mean tracking their lifetime. Their signatures stay as they are, so the dialog, the tile and the sale line need no change, and their comments now mention a failed load as a reason for the initial.

A test should pin down a few things. After a failed load, a call within the wait returns null without loading, and one after it loads again and then keeps the picture. An item with no picture is loaded once and not retried. The wait grows and stops at five minutes, and two failures that overlap count as one. ClearCache during a wait allows an immediate attempt, and a load that spans ClearCache returns its image but leaves neither a picture nor a failure behind. The clock and the picture source are both static, so such a test probably needs a small seam or real waiting for the five second case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gdk;
 using Warehouse.Business.Entities;
 using Warehouse.Component;
@@ -8,21 +9,48 @@
 {
 	// One product's picture for the kiosk screens - its primary one, scaled to a target size,
 	// shared across the screens and screen rebuilds, so that re-rendering never decodes or
-	// re-scales a picture again. Falls back to the name's initial when the product has no picture.
+	// re-scales a picture again. Falls back to the name's initial when the product has no picture,
+	// and for a while when its picture fails to load.
 	public static class ItemImages
 	{
+		// The wait after an item's first failed load. It doubles with every further failure.
+		private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan longestRetryDelay = TimeSpan.FromMinutes(5);
+
 		// (item, size) -> decoded Pixbuf or null if the item has none; purged only by ClearCache.
+		// Failed loads are never stored here.
 		private static readonly Dictionary<(long ItemId, int Size), Pixbuf> cache = new Dictionary<(long, int), Pixbuf>();
 
-		// Forget the decoded pictures.
+		// item -> the wait after its last failed load, whatever the size; guarded by the cache lock.
+		// An item leaves it with its next successful load or with ClearCache.
+		private static readonly Dictionary<long, LoadFailure> failures = new Dictionary<long, LoadFailure>();
+
+		// Only moves forward, so correcting the system time cannot stretch a wait.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// Raised by ClearCache, so that a load begun before it does not record its outcome after it.
+		private static int generation;
+
+		private sealed class LoadFailure
+		{
+			public TimeSpan Delay;
+			public TimeSpan RetryAt;
+		}
+
+		// Forget the decoded pictures and the failed loads, including the outcome of loads under way.
 		public static void ClearCache()
 		{
 			lock (cache)
+			{
 				cache.Clear();
+				failures.Clear();
+				generation++;
+			}
 		}
 
 		// The item's primary picture fitted into the given size, aspect ratio intact - memoised
-		// for the process; null when the item carries no picture.
+		// for the process; null when the item carries no picture or its load failed. After a failure
+		// the calls return null until the wait is over, and the next one loads again.
 		public static Pixbuf GetItemImage(Item item, int size)
 		{
 			// A missing item or a size of zero or less returns null without touching the cache.
@@ -31,13 +59,23 @@
 
 			var key = (item.Id, size);
 
+			int startedIn;
+
 			// The lock is released while decoding, so two callers can decode the same key at once.
-			// The last write wins, and both results are equivalent.
+			// The last successful write wins, and both results are equivalent.
 			lock (cache)
+			{
 				if (cache.TryGetValue(key, out var found))
 					return found;
 
+				if (failures.TryGetValue(item.Id, out var failure) && clock.Elapsed < failure.RetryAt)
+					return null;
+
+				startedIn = generation;
+			}
+
 			Pixbuf image = null;
+			bool failed = false;
 
 			try
 			{
@@ -52,13 +90,26 @@
 			}
 			catch
 			{
-				// A decode failure is cached as null like a missing picture, so it is never
-				// retried until ClearCache.
-				image = null;
+				// A failure says nothing about whether the item has a picture, so it is not cached
+				// like a missing one but retried after a wait.
+				failed = true;
 			}
 
 			lock (cache)
-				cache[key] = image;
+			{
+				// ClearCache ran during the load, so the outcome may be out of date. The caller
+				// still gets it, but it is not remembered.
+				if (startedIn != generation)
+					return image;
+
+				if (failed)
+					PostponeRetry(item.Id);
+				else
+				{
+					cache[key] = image;
+					failures.Remove(item.Id);
+				}
+			}
 
 			return image;
 		}
@@ -72,10 +123,33 @@
 			int width = Math.Max(1, (int)(source.Width * ratio));
 			int height = Math.Max(1, (int)(source.Height * ratio));
 
-			return source.ScaleSimple(width, height, InterpType.Bilinear);
-		}
-
-		// The picture as a centered size x size widget, or the name's initial when there is none.
+			// ScaleSimple gives null when it cannot allocate the copy. That is a failed load, not a
+			// missing picture.
+			return source.ScaleSimple(width, height, InterpType.Bilinear)
+				?? throw new InvalidOperationException("The picture could not be scaled.");
+		}
+
+		// Puts off the item's next load, for longer with each failure in a row. The caller holds
+		// the cache lock.
+		private static void PostponeRetry(long itemId)
+		{
+			if (!failures.TryGetValue(itemId, out var failure))
+				failures[itemId] = failure = new LoadFailure();
+
+			// Loads that overlapped and failed together count as one failure.
+			if (clock.Elapsed < failure.RetryAt)
+				return;
+
+			if (failure.Delay == TimeSpan.Zero)
+				failure.Delay = firstRetryDelay;
+			else
+				failure.Delay = TimeSpan.FromTicks(Math.Min(failure.Delay.Ticks * 2, longestRetryDelay.Ticks));
+
+			failure.RetryAt = clock.Elapsed + failure.Delay;
+		}
+
+		// The picture as a centered size x size widget, or the name's initial when there is none
+		// or its load failed.
 		public static Gtk.Widget CreateItemImageWidget(Item item, int size, string glyphClass = "ks-glyph")
 		{
 			var image = GetItemImage(item, size);
@@ -92,7 +166,8 @@
 			return widget;
 		}
 
-		// The picture decoded at 512 or more and shrunk to its slot, or the name's initial when there is none.
+		// The picture decoded at 512 or more and shrunk to its slot, or the name's initial when there is none
+		// or its load failed.
 		public static Gtk.Widget CreateItemPicture(Item item, int height, string glyphClass = "ks-glyph")
 		{
 			// The picture is decoded at 512 or more so the Picture can scale it down sharply.
